An exported variables element with no variables node inside can be read, but writing it back as text fails with a null reference error. Comments, processing instructions and white space inside the element are also treated as if they were variables nodes. Both cases should read and write cleanly, so that a harmless document does not break its device description. Any other unexpected content must be treated as it is today.

The two problems meet in the `dtmVariablesXmlNodeInfo` property. `parse` creates the instance with only the controller and fills the property inside a loop over `a_node.ChildNodes`. With no children the loop body never runs and the property stays null, yet the instance is returned as a good result. `ToString` then calls `dtmVariablesXmlNodeInfo.ToString()` unconditionally, and the comment above it even admits that this throws. `CDtmDeviceXmlNodeInfo` stores the parsed object and calls `ToString` on it, so one empty element probably stops the whole device description from being written.

The loop has a related flaw: it hands every child to `CDtmVariablesXmlNodeInfo.parse`, whatever its node type. `ChildNodes` of an `XmlNode` includes comments and processing instructions, and white space too when the document preserves it. None of these can be a variables node. The inner parser most likely rejects them by name, which makes a commented document unreadable. If it ever accepted one, the assignment would overwrite the real variables, because the last child wins.

For writing, I put an empty string in place of `$dtmvariables$` when the property is null. The alternative is to make `parse` reject an empty element, but that would turn input that reads today into an error. I load the template first and build the variables text afterwards, so a template problem still surfaces before anything else. For reading, the tempting filter is to accept only element nodes, but that would silently swallow stray text or CDATA, which reaches the inner parser today. I therefore skip just the four node types that carry no content and pass everything else on as before. If there are several variables elements, the last one is still kept; whether that should be an error is a separate question.

Take `<ExportedVariables></ExportedVariables>`. Today the property is null after parsing and `ToString` throws a `NullReferenceException`; with the new lines it returns the template with the placeholder replaced by nothing. Now take an element holding one variables node followed by `<!-- checked -->`. Today the loop makes two calls to the inner parser, the second with the comment; afterwards it makes one, and the property holds the variables node. An element holding only a comment needs both halves of the fix: the comment is skipped, the property stays null, and writing has to cope with that. An instance built with a variables node, as `CUdoFdtDeviceDtm` does, produces the same text as now.

Tests should pin down the empty element and the comment-only element through reading and writing, and a variables node with a comment before and after it. One more should check that non-blank text inside the element still ends the way it does now, so the filter does not grow too wide. I still have to check that the template stays well formed once the placeholder is empty.

@@ -50,10 +50,14 @@
 
         public override String ToString()
 		{
-		    // Throws when no variables node has been set, as happens after parsing an empty
-		    // element.
-		    return loadXmlTemplate("DtmExportedVariables.tpl",this.xmlController.xmlTemplatePath)
-                .Replace("$dtmvariables$", dtmVariablesXmlNodeInfo.ToString());
+		    String xml = loadXmlTemplate("DtmExportedVariables.tpl",this.xmlController.xmlTemplatePath);
+
+		    // No variables node is set after parsing an empty element. Such an element is
+		    // written back without variables.
+		    String dtmVariables = (this.dtmVariablesXmlNodeInfo == null) ?
+                String.Empty : this.dtmVariablesXmlNodeInfo.ToString();
+
+		    return xml.Replace("$dtmvariables$", dtmVariables);
 		}
 
         /// <param name="a_xmlController">
@@ -75,10 +79,24 @@
 			
 			// Create a new instance and fill with parsed data.
 			CDtmExportedVariablesXmlNodeInfo exportedVariablesXmlNodeInfo = new CDtmExportedVariablesXmlNodeInfo(a_xmlController);
-			// Every child node is parsed as a variables node, and only the last one is kept.
+			// Every child node with content is parsed as a variables node, and only the last
+			// one is kept.
 			foreach(XmlNode node in a_node.ChildNodes)
 			{
-				exportedVariablesXmlNodeInfo.dtmVariablesXmlNodeInfo = CDtmVariablesXmlNodeInfo.parse(node,a_xmlController);
+				switch(node.NodeType)
+				{
+					// These nodes may appear anywhere and never hold variables.
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+
+					// Anything else, even unexpected content, is left to the variables parser.
+					default:
+						exportedVariablesXmlNodeInfo.dtmVariablesXmlNodeInfo = CDtmVariablesXmlNodeInfo.parse(node,a_xmlController);
+						break;
+				}
 			}
 
 			return exportedVariablesXmlNodeInfo;
